The exit test's comments promise two things it never checks. One is that a non-main player's contact never leads to a level change. The other is that the destination loads only after 30 frames. A level change started by player 1, or a load that fires early, would still pass. Both should be pinned down.

The exit test touches the exit with player 1 and asserts only that the saved level is still empty. Then it touches with player 0, asserts the saved state and that the level is still level1, and steps 30 frames before asserting level2. The comments say "Only the main player can use an exit" and "the level changes only after 30 frames". Neither claim is fully checked.

Take a handler that ignores player 1 for saving but still starts the fade for it. It passes today, because nothing steps frames between player 1's contact and player 0's. Likewise, a load after 1 frame or after 10 passes, because the test only looks before any step and after all 30. In both cases the test is green while the behaviour its comments describe is broken.

I want to sharpen the two checks inside this one test rather than add a new test. Both properties hang off the same setup: level1 started, player 1 inserted, the exit found. Checking them in sequence also shows that player 1's contact leaves no leftover state that player 0's use then trips over.

For player 1, I step a full 30 frames after its contact. Then I assert the loaded level is still level1 and the saved level is still empty. Thirty is the delay the comment gives, so any fade started by that contact would have completed by then.

For player 0, I split the 30-frame wait into 29 steps and then one. After the 29 steps the level must still be level1, and after the one more step it must be level2. For example, a load that fires after 10 frames passes today, since level2 is there after 30. Under the new lines it fails at the 29-frame check. A load at exactly frame 30 passes both ways.

Stepping frames between the two touches should not disturb the final assertions. Player 0's position is checked only after level2 loads and the spawn places it at the door. I extend the timing comment so it matches the split wait.

@@ -127,14 +127,21 @@
         // Only the main player can use an exit.
         touch(exit, player(1));
         Assert.Equal("", SpawnManager.getInstance().getSavedLevel());
+        // Nor does its contact start the fade: a full 30 frames later the level is still level1
+        // and nothing has been saved.
+        Host.steps(30, Frame);
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.Equal("", SpawnManager.getInstance().getSavedLevel());
 
         // The state is saved at the contact, but the level changes only after 30 frames, half a
-        // second.
+        // second: after 29 frames it is still level1, and the 30th loads level2.
         touch(exit, player(0));
         Assert.Equal("level2", SpawnManager.getInstance().getSavedLevel());
         Assert.Equal("door", SpawnManager.getInstance().getSavedSpawnPointId());
         Assert.Equal("level1", Application.loadedLevelName);
-        Host.steps(30, Frame);
+        Host.steps(29, Frame);
+        Assert.Equal("level1", Application.loadedLevelName);
+        Host.step(Frame);
         Assert.Equal("level2", Application.loadedLevelName);
         Assert.Equal(new Vector3(20f, 0f, 0f), player(0).transform.position);
         // Player 1 lines up 0.75 to the right of player 0 at the door.
